The game log panel loses track of its state when it is hidden and shown again. If it first appears while a blocking menu is already open, it does not collapse and can sit on top of that menu. Once a menu closes, the panel stays missing until some unrelated refresh happens. If it is deactivated in mid-animation, the list stays pinned to its end afterwards, and toggling twice quickly ends the jump to the newest row too early. The panel should always be collapsed under a blocking menu, and on every return show at once, at the newest rows, with current hotkey help.

The heart of the problem is the guard at the top of Update. It forces the closed state only when IsVisible() is false and lastFrameVisible is true, then returns before lastFrameVisible is written. So the field does not hold what its name says: after a visible frame it stays true for as long as the panel is hidden, and it can only be false before the first visible frame. The code therefore has no record of the moment when the panel comes back, and it mishandles the case where the panel starts out hidden.

I take the starting case first. lastFrameVisible has no initializer, so it is false on the first frame. With a blocking menu already open, the guard evaluates to true && false and the forced close is skipped. The next statement stores false again, so every later frame under that menu does the same. Hover polling goes on, and when the caravan reports a refresh, Holder is set active even though IsVisible() says no. Only the hotkey has its own check. With the new guard, a false IsVisible() is enough by itself: Holder goes inactive, popup becomes false and Update returns.

The second case is the return. Suppose the panel is visible, a menu opens for a while and then closes, and nothing invalidates the caravan UI. Today the hidden frames set Holder inactive. On the first frame after the menu closes, Update passes the guard, reaches the IsNeedRefresh() check, gets false and returns, so Holder stays inactive. It remains so until some refresh arrives. Closing most menus probably triggers one, which would hide the fault much of the time, but the panel should not depend on that.

With the new lines, the hidden branch stores false in lastFrameVisible. On the first visible frame, reappeared is therefore true, and the block at the bottom runs even when IsNeedRefresh() returns false. On the next frame reappeared is false and only the caravan's refresh decides, as today. I reuse the whole block instead of just activating Holder because a refresh that arrives during hidden frames never reaches it. The main menu lets the player rebind the Game Log key, so the help text can well be stale by the time the panel returns, and this block is what rebuilds it.

In that condition I keep the IsNeedRefresh() call first, so it still runs on every visible frame that gets that far. I expect it to be a plain query, but this order means I need not rely on that. I also considered calling InvalidateUI() on the return, as ButtonToggle does. That would ask for a refresh of the caravan UI to repair one panel, and the panel might still appear a frame late, so a local decision is better.

The same loss of state affects isOpening. ButtonToggle sets it and starts Wait, and the flag stays set until Wait clears it. While it is set, Update jumps to the last row every frame unless the scroller is being dragged. SetVisible(false) deactivates the game object, and Unity stops its coroutines at that point. If that happens in mid-animation, nothing is left to clear the flag. After SetVisible(true) the list snaps to its end each frame, and any scrolling other than a drag is undone until another toggle runs to completion.

Two quick toggles show a milder form of it. Say the wait is 0.5 seconds and the second press comes 0.3 seconds after the first. The first Wait clears isOpening at 0.5, although the second one should hold it until 0.8. Keeping the coroutine in openingRoutine and stopping the old one before starting the next gives the flag a single owner. StopOpening does that and clears the flag, so the forced close can use it as well and no jump is left pending from a panel that a menu has just shut.

For deactivation I use OnDisable instead of adding code to SetVisible, because it also covers a parent object being switched off. It calls StopOpening and resets lastFrameVisible, so reactivation counts as a return and goes through the same block. It does not touch popup, so a panel that was open before SetVisible(false) still counts as open afterwards.

ButtonToggle and the forced close each set the animator flag, the mask softness and the arrow angle by hand. I move those into SetPopup so that the two paths cannot drift apart. The values are the same: softness 0 and angle 180 when open, 1 and 0 when closed. In ButtonToggle the animator flag is still set before the coroutine starts, which matters if Wait reads animator state. The click log, the sound and the InvalidateUI() call stay where they are.

Tests should pin down four things. A panel whose first frame falls under a blocking menu has an inactive Holder and IsMaximized() false, even if a refresh is pending. Closing the menu with no refresh makes Holder active on the next Update. Deactivating and reactivating during the animation leaves the list free to scroll. A plain toggle with nothing blocking still flips IsMaximized(), which existing travel tests already check in both states.

@@ -57,6 +57,7 @@
 	bool hover = false;
 	bool isOpening = false;
 	bool lastFrameVisible;
+	Coroutine openingRoutine; //pending Wait of the last toggle
 
 	float time = 0f;
 
@@ -195,15 +196,37 @@
 		this.gameObject.SetActive(show);
 	}
 
+	void OnDisable() {
+		// Deactivation kills the Wait coroutine, so isOpening has to be cleared here. The next
+		// active frame then counts as a return to view.
+		StopOpening();
+		lastFrameVisible = false;
+	}
+
+    void SetPopup(bool open) {
+        popup = open;
+        animator.SetBool("IsUp", popup);
+        softMask.softness = popup ? 0 : 1;
+        openArrowButton.transform.eulerAngles = new Vector3(0, 0, popup ? 180 : 0);
+    }
+
+    // Ends the jumping to the last row and drops the Wait that would have ended it later.
+    void StopOpening() {
+        if (openingRoutine != null) {
+            StopCoroutine(openingRoutine);
+            openingRoutine = null;
+        }
+        isOpening = false;
+    }
+
     public void ButtonToggle() {
-		popup = !popup;
-        animator.SetBool("IsUp", popup);
+        SetPopup(!popup);
+        // An earlier Wait must not clear the flag in the middle of this animation.
+        StopOpening();
         // While isOpening is true, Update keeps jumping to the last row until Wait clears the
         // flag.
         isOpening = true;
-        softMask.softness = popup ? 0 : 1;
-		StartCoroutine(Wait());
-        openArrowButton.transform.eulerAngles = new Vector3(0, 0, popup ? 180 : 0);
+        openingRoutine = StartCoroutine(Wait());
 		Console.ClickLog("gamelog.Toggle " + (!popup ? "hide" : "open"));
 		game.sound.PaperSfx();
 		game.caravan.InvalidateUI();
@@ -239,19 +262,20 @@
     }
 
     void Update() {
-        // Forces the closed state and returns before lastFrameVisible is updated, so the hotkey
-        // and hover checks are skipped.
-        if (!IsVisible() && lastFrameVisible) {
+        // Forces the closed state on every hidden frame, the first one included, and returns, so
+        // the hotkey and hover checks are skipped.
+        if (!IsVisible()) {
 			Holder.gameObject.SetActive(false);
             SetHoverState(false);
-            animator.SetBool("IsUp", false);
-            popup = false;
-            softMask.softness = 1;
-		    openArrowButton.transform.eulerAngles = new Vector3(0, 0, popup ? 180 : 0);
+            StopOpening();
+            SetPopup(false);
+            lastFrameVisible = false;
             return;
 	    }
-        lastFrameVisible = IsVisible();
-        if (IsVisible() && Game.GetKeyDownSafe(KeyType.GameLogUI, true)) {
+        // True only on the first visible frame after the panel was hidden, disabled or created.
+        bool reappeared = !lastFrameVisible;
+        lastFrameVisible = true;
+        if (Game.GetKeyDownSafe(KeyType.GameLogUI, true)) {
             ButtonToggle();
         }
 
@@ -265,9 +289,10 @@
 		if (isOpening && !scroller.scroller.IsDragging)
 			JumpToLastRow();
 
-		// The rest runs only when the caravan reports a refresh: it shows the holder again, jumps
-		// to the end and rebuilds the tooltip's hotkey text.
-		if (!game.caravan.IsNeedRefresh())
+		// The rest runs when the caravan reports a refresh or the panel has just come back into
+		// view, since refreshes are missed while it is hidden: it shows the holder again, jumps to
+		// the end and rebuilds the tooltip's hotkey text.
+		if (!game.caravan.IsNeedRefresh() && !reappeared)
 			return;
 		Holder.gameObject.SetActive(true);
 		JumpToLastRow();
